The abyss panel on the chapter map offers only three ways in: start from abyss 1, start from deep abyss 1, or continue at the player's current chapter. A player who has reached abyss 7 cannot go back and replay abyss 4 without starting the whole abyss again from level 1. The panel should let the player step through every abyss level they have already reached and start the one they pick. Prefabs that do not yet carry the new controls must keep working exactly as today.

Right now, clicking BT_Chapter_11 in OnChapter opens pl_abyss and relabels three buttons. bt_beginAbyss becomes abyss 1, bt_beginDeepAbyss becomes deep abyss 1, and bt_beginCurrentAbyss copies the text of the map button. That last button reads "abyss" plus UserChapter-10 for chapters 11 to 20, or "deepabyss" plus a stage-based number past that. The handlers map onto chapters like this: OnBeginAbyss loads chapter 11 with beginAbyss set, OnBeginDeepAbyss loads chapter 21 with beginDeepAbyss set, and OnCurrentAbyss loads UserData.UserChapter with both flags cleared. Nothing in between can be reached. A player at UserChapter 14 sees abyss 4 as current, and abyss 2 and 3 are simply unreachable from the map.

The mapping between abyss level and chapter is already fixed by this code. The label branch treats UserChapter 11 to 20 as abyss 1 to 10, and anything above 20 as deep abyss. OnCurrentAbyss shows that Game is probably happy to receive any SelectChapter in 11 to 20 with neither flag set, since that is exactly what it sends for a player at abyss 4. So picking abyss level N means loading chapter 10+N the same way OnCurrentAbyss does. For the player's own level the result is identical to the current-abyss button. I will still check that Game does not assume SelectChapter equals UserChapter when it builds abyss stages.

I want to state that mapping once instead of scattering 10, 11, 20 and 21 through the file. I will add constants FirstAbyssChapter (11), LastAbyssChapter (20) and DeepAbyssChapter (21), plus a small ReachedAbyss helper. The helper returns 0 below chapter 11. Otherwise it returns Mathf.Min(UserChapter, LastAbyssChapter) minus 10, so a deep abyss player counts as having reached all ten abyss levels.

The map label branch will use the same helper. Its conditions become >= DeepAbyssChapter and >= FirstAbyssChapter, which are exactly > 20 and > 10 for integers. Inside that branch UserChapter is at most 20, so ReachedAbyss gives UserChapter-10 there, same as today. The deep abyss label is left alone.

OnBeginAbyss and OnBeginDeepAbyss will use the constants too, still sending 11 and 21. The deep-abyss lock in OnChapter changes from < 21 to < DeepAbyssChapter with the same value. Its comment already says "until UserChapter reaches 21", which stays true.

For the selector itself I considered two alternatives. One was to reuse bt_beginAbyss as a cycling control. That would change what OnBeginAbyss means, and a test drives OnBeginAbyss directly, so that is out. The other was to clone buttons at runtime. That would mean positioning NGUI widgets from code and rewiring their click delegates, which is fragile.

What I will do is add three public UIButton fields: bt_prevAbyss, bt_nextAbyss and bt_beginSelectAbyss. Their click handlers are OnPrevAbyss, OnNextAbyss and OnBeginSelectAbyss, wired in the prefab the same way the existing On* methods are. The selected level's label lives on bt_beginSelectAbyss, mirroring how the other panel buttons carry their own labels.

Compatibility drives one decision. A test clicks BT_Chapter_11 and then checks bt_beginDeepAbyss.isEnabled. If the Popup_Map prefab it loads has not been given the new buttons, the fields are null. An unguarded refresh would throw after the deep-abyss lock runs. So RefreshAbyssSelector returns early unless all three fields are assigned. It goes through HasAbyssSelector, which uses Unity's own null comparison. In that case the panel behaves exactly as it does now, which also lets the prefab be updated separately. The fields' comment says the selector is optional.

Opening the panel sets maxAbyss from ReachedAbyss and starts selectAbyss at maxAbyss, then refreshes. I do this after the deep-abyss lock so the existing order of effects on the other buttons is unchanged. Opening on the highest level means the player steps backwards from where they are, which is the common case. It also avoids the selector and the current button disagreeing on first view.

The refresh handles the edges. If maxAbyss is 1 or less, the three selector buttons are hidden: at abyss 1 the begin-abyss button already covers the only choice, and below chapter 11 there is nothing to pick. Otherwise selectAbyss is clamped to 1..maxAbyss. The previous button is disabled at 1 and the next button at maxAbyss. The label becomes Localization.Get("abyss") plus the number, the same form OnChapter already uses for "abyss1".

OnPrevAbyss and OnNextAbyss refuse to step past those bounds even if called directly, so a stray call cannot select abyss 0 or a level beyond what has been reached. OnBeginSelectAbyss also rejects an out-of-range selection. It clears both begin flags and then loads Game with chapter FirstAbyssChapter - 1 + selectAbyss. Clearing the flags matters because MonsterData branches on beginDeepAbyss. The panel already clears them on open, but being explicit keeps the start path self-contained. OnAbyssPanelClick needs no change, since reopening the panel recomputes the selection.

Two worked examples. With UserChapter 14, today the map shows abyss 4 and the panel offers abyss 1 (chapter 11 with beginAbyss), deep abyss 1 (locked) and the current button (chapter 14). With the new lines the map label is still abyss 4. The selector opens on abyss 4 with next disabled. Two presses of previous reach abyss 2, and starting it loads chapter 12 with both flags false. With UserChapter 25, the map still shows the deep abyss label. maxAbyss is Mathf.Min(25, 20) - 10 = 10, so every abyss level from 1 to 10 can be picked and abyss 10 loads chapter 20. With UserChapter 11, maxAbyss is 1 and the selector stays hidden.

Tests should pin down several behaviours. The deep-abyss lock and OnBeginAbyss/OnBeginDeepAbyss must behave exactly as before, with and without the selector wired. For UserChapter 14 the selector must start at 4, clamp at 1 and 4, and load chapter 12 after two previous steps. For UserChapter 25 the maximum must be 10. At UserChapter 11 the selector must be hidden. The map label must still read abyss 4 for UserChapter 14. I will also update the file header so it mentions the optional level selector on the abyss panel.

@@ -2,7 +2,8 @@
  * Drives the chapter map popup. Chapters before the player's progress are marked cleared, the
  * current one gets the finger pointer and a chapter or abyss label, and later ones are locked; a
  * chapter click hands off to the Game scene through GameManager.SelectChapter. Chapter 11 instead
- * opens an abyss panel whose buttons set beginAbyss or beginDeepAbyss before loading Game.
+ * opens an abyss panel whose buttons set beginAbyss or beginDeepAbyss before loading Game, and
+ * whose optional level selector loads any abyss level the player has already reached.
  * ChapterPoint also runs inside Game with SceneLoading false, where it resets the character and
  * calls LoadingEnd two seconds later.
  */
@@ -27,6 +28,21 @@
 	public UIButton bt_beginDeepAbyss;
 	public UIButton bt_beginCurrentAbyss;
 
+	// Optional level selector on the abyss panel. When the prefab does not wire all three, the
+	// panel keeps only the begin, deep and current buttons.
+	public UIButton bt_prevAbyss;
+	public UIButton bt_nextAbyss;
+	public UIButton bt_beginSelectAbyss;
+
+	// Chapters 11 to 20 are abyss 1 to 10; chapter 21 and above is the deep abyss.
+	const int FirstAbyssChapter = 11;
+	const int LastAbyssChapter = 20;
+	const int DeepAbyssChapter = 21;
+
+	// Abyss level picked in the selector, and the highest level the player may pick.
+	int selectAbyss = 1;
+	int maxAbyss = 0;
+
 	void Start()
 	{
 		RaidMapControl.SelectRaid = 0;
@@ -88,18 +104,18 @@
 				chaptering[i-1].normalSprite = "Map_on";
 				labels[i-1].text = Localization.Get("chapter");
 
-				if(UserData.UserChapter > 20)
+				if(UserData.UserChapter >= DeepAbyssChapter)
 				{
 					labels[i-1].text = Localization.Get("deepabyss");
 					// The deep abyss number counts from stage 300: a best stage of 305 shows 6,
 					// and any best stage up to 300 shows 1.
 					labels[i-1].text += UserData.UserBestStage > 300 ? UserData.UserBestStage-299 : 1;
 				}
-				else if(UserData.UserChapter > 10)
+				else if(UserData.UserChapter >= FirstAbyssChapter)
 				{
 					labels[i-1].text = Localization.Get("abyss");
 					// A UserChapter of 14 shows abyss 4.
-					labels[i-1].text += UserData.UserChapter-10;
+					labels[i-1].text += ReachedAbyss();
 				}
 				else
 				{
@@ -162,11 +178,16 @@
 			MainManager.ButtonSwitch = true;
 
 			// Deep abyss stays locked until UserChapter reaches 21.
-			if(UserData.UserChapter < 21)
+			if(UserData.UserChapter < DeepAbyssChapter)
 			{
 				bt_beginDeepAbyss.isEnabled = false;
 				bt_beginDeepAbyss.normalSprite = "Map_off";
 			}
+
+			// The selector opens on the highest abyss reached; a UserChapter of 14 opens on abyss 4.
+			maxAbyss = ReachedAbyss();
+			selectAbyss = maxAbyss;
+			RefreshAbyssSelector();
 		}
 		else
 		{
@@ -192,14 +213,14 @@
 	public void OnBeginAbyss()
 	{
 		beginAbyss = true;
-		GameManager.SelectChapter = 11;
+		GameManager.SelectChapter = FirstAbyssChapter;
 		Application.LoadLevel("Game");
 	}
 
 	public void OnBeginDeepAbyss()
 	{
 		beginDeepAbyss = true;
-		GameManager.SelectChapter = 21;
+		GameManager.SelectChapter = DeepAbyssChapter;
 		Application.LoadLevel("Game");
 	}
 
@@ -209,6 +230,90 @@
 		beginDeepAbyss = false;
 
 		pl_abyss.gameObject.SetActive(false);
+	}
+
+	// Steps the selector one abyss level down, stopping at abyss 1.
+	public void OnPrevAbyss()
+	{
+		if(selectAbyss <= 1)
+		{
+			return;
+		}
+
+		--selectAbyss;
+		RefreshAbyssSelector();
+	}
+
+	// Steps the selector one abyss level up, stopping at the highest level reached.
+	public void OnNextAbyss()
+	{
+		if(selectAbyss >= maxAbyss)
+		{
+			return;
+		}
+
+		++selectAbyss;
+		RefreshAbyssSelector();
+	}
+
+	// Starts the abyss level shown on the selector. Abyss 3 loads chapter 13 with neither begin
+	// flag set, the same way the current abyss button loads the player's own chapter.
+	public void OnBeginSelectAbyss()
+	{
+		if(selectAbyss < 1 || selectAbyss > maxAbyss)
+		{
+			return;
+		}
+
+		beginAbyss = false;
+		beginDeepAbyss = false;
+
+		GameManager.SelectChapter = FirstAbyssChapter - 1 + selectAbyss;
+		Application.LoadLevel("Game");
+	}
+
+	// Highest abyss level reached: none below chapter 11, UserChapter-10 up to chapter 20, and all
+	// ten once the deep abyss is open.
+	int ReachedAbyss()
+	{
+		if(UserData.UserChapter < FirstAbyssChapter)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(UserData.UserChapter, LastAbyssChapter) - (FirstAbyssChapter - 1);
+	}
+
+	bool HasAbyssSelector()
+	{
+		return bt_prevAbyss != null && bt_nextAbyss != null && bt_beginSelectAbyss != null;
+	}
+
+	void RefreshAbyssSelector()
+	{
+		if(!HasAbyssSelector())
+		{
+			return;
+		}
+
+		// With only abyss 1 reached the begin abyss button already covers every choice.
+		bool show = maxAbyss > 1;
+
+		bt_prevAbyss.gameObject.SetActive(show);
+		bt_nextAbyss.gameObject.SetActive(show);
+		bt_beginSelectAbyss.gameObject.SetActive(show);
+
+		if(!show)
+		{
+			return;
+		}
+
+		selectAbyss = Mathf.Clamp(selectAbyss, 1, maxAbyss);
+
+		bt_prevAbyss.isEnabled = selectAbyss > 1;
+		bt_nextAbyss.isEnabled = selectAbyss < maxAbyss;
+
+		bt_beginSelectAbyss.GetComponentInChildren<UILabel>().text = Localization.Get("abyss") + selectAbyss;
 	}
 
 	public void LoadingEnd()
